The helpers that move a whole object hierarchy to another layer, sorting layer or sorting order work in one direction only. They overwrite the values on every object or renderer they touch, so a caller that lifts a hierarchy for a moment cannot put mixed layers or orders back, and applying the opposite offset is not always exact. We want callers to be able to remember the layers, or separately the renderer sorting, of an object and its descendants, and later return them to exactly those values, even if some objects were destroyed meanwhile. Existing helpers must behave as they do now.

The layer and sorting helpers all write over what they find. SetLayerRecursively assigns the one given layer to the object and then goes on through the children of its transform. SetRenderersSortingOrderInRange moves every renderer in the range to a single order. Neither returns anything, so the moment the call finishes, the earlier values exist nowhere unless the caller collected them by hand beforehand.

That is fine for a permanent change, but these calls are just as natural for a temporary one: lifting a panel above the rest, or putting an object on a layer that a special camera draws. For those uses the second half of the job is missing. A caller can only go back by picking one layer or one order for everything, which is right only if the hierarchy was uniform to begin with.

The loss is easy to see with the values the range helper's own comment uses. With range 10 to 20 and order 5, renderers at 10, 15 and 20 all become 5. No later call can separate them again, because three equal numbers carry no trace of the old differences. Setting the range 5 to 5 back to 10 gives 10, 10 and 10, and the drawing order between the three is gone.

The offset helper looks reversible, since it adds a number and one can add the negative. With the default bounds that holds for ordinary orders. With a range it does not hold in general. Take offset 5 over 0 to 10 and renderers at 3 and 12: the first is in range and becomes 8, the second stays 12. Undoing with offset -5 over the shifted range 5 to 15 catches both, and they end at 3 and 7 instead of 3 and 12.

So the need is not a cleverer inverse for each helper. The information has to be recorded before the change. I want a capture that reads the present values and an object that can write them back. That is independent of which helper does the changing, and it also covers a caller that applies a sorting layer and then an offset: one capture at the start undoes both.

The obvious alternative is to have the existing helpers return the old state. I decide against it. Going from void to a return value can break code that passes such a method as an Action-style delegate, and every permanent change would pay for arrays that nobody reads. It would also give two separate states when two helpers run in a row, and the caller would have to restore them in reverse order. Leaving the helpers' signatures and bodies alone keeps today's callers exactly where they are.

I keep layers and sorting as two captures, CaptureLayers and CaptureSorting, returning HierarchyLayerState and HierarchySortingState. A single combined state would be shorter, but restoring it after a sorting change would also rewrite the layers, including any that other code has meanwhile set on purpose. The two also cover different things: layers belong to every GameObject, while sorting belongs only to renderers. A caller who changes both takes both.

The layer state holds GameObject references and not Transforms, although GetComponentsInChildren<Transform>(true) is the handy way to reach the whole hierarchy with the root included. Unity replaces an object's Transform when a RectTransform is added to it, and a stored reference to the old one would then compare equal to null while the object itself lives on. Taking the gameObject at capture time avoids skipping an object that is still there.

For sorting I record sortingLayerID and sortingOrder per renderer. The layer helper in this class takes a name because that is comfortable for a caller, but for a value that is only read and written back the ID is the more direct handle. The capture passes true for inactive objects, so an inactive descendant that is changed along with the rest is also recorded and brought back.

Time passes between capture and restore, so the hierarchy may differ by then. The program clears whole scenes through DestroyAllObjectsInScene from its scene loading and its connection error handling, so a captured object may well be gone. Restore therefore checks each reference against null, which Unity's comparison also answers for destroyed objects, and continues with the others. An object added after the capture has no recorded value and keeps whatever it has; guessing one would be worse. Reparenting makes no difference, because the references point at the objects themselves and not at their place in the tree.

Restore only reads the stored arrays, so calling it twice writes the same values twice, and one capture can serve several rounds of raising and lowering. Nested use works if the states are restored in the opposite order to the captures: an inner state taken after the outer change brings back the outer change, and the outer state then brings back the start. Both states keep references alive in managed memory until the caller drops them, which is small but a reason not to hold them longer than needed.

With the new calls the earlier inputs come out right. For 10, 15 and 20 flattened to 5, a sorting capture taken first restores 10, 15 and 20. For 3 and 12 offset to 8 and 12, it restores 3 and 12, because each renderer gets its own number and no range is consulted. For layers, a root on 0 with a child on 5, both moved to 8, returns to 0 and 5.

The comments on the affected helpers should say this as well. Someone reading the offset helper may reasonably assume that a negative offset is the way back, so the counterexample belongs there, and the range helper and SetLayerRecursively should say plainly that the old values are not kept. The opening comment should mention the two state classes, since until now the static class is what it describes.

Tests should pin down a mixed hierarchy with an inactive child, for layers and for sorting, changed and then restored to the exact starting values. They should also cover the offset case with 3 and 12, a child destroyed with DestroyImmediate between capture and restore while its sibling still comes back, a child added after the capture keeping its own value, and a second Restore after another change. One more case should check that restoring sorting leaves GameObject layers alone and the reverse, since that separation is the reason for having two captures.

@@ -4,7 +4,8 @@
  * creating and destroying objects, and adjusting renderer sorting layers and orders. The Component
  * overloads forward to the owning GameObject. The string-array helper resolves type names and then
  * uses the type-based GetOrAddComponent. The recursive helpers descend depth first through
- * Transform children.
+ * Transform children. HierarchyLayerState and HierarchySortingState hold captured layers and
+ * renderer sorting, so that changes made by the layer and sorting helpers can be taken back.
  */
 using UnityEngine;
 
@@ -105,6 +106,20 @@
             return components.ToArray();
         }
 
+        /// <summary>
+        /// Records the current layer of this object and of all its descendants, inactive ones
+        /// included. Taken before SetLayerRecursively it allows mixed layers to be brought back: a
+        /// root on 0 and a child on 5, both moved to 8, return to 0 and 5 on Restore.
+        /// </summary>
+        public static HierarchyLayerState CaptureLayers(this GameObject gameObject)
+        {
+            return new HierarchyLayerState(gameObject);
+        }
+
+        /// <summary>
+        /// The whole hierarchy ends up on the one layer and the previous layers are not kept. Use
+        /// CaptureLayers first when the change is only temporary.
+        /// </summary>
         public static void SetLayerRecursively(this GameObject gameObject, int layer)
         {
             gameObject.layer = layer;
@@ -242,6 +257,17 @@
         }
 
         /// <summary>
+        /// Records the sorting layer and sorting order of every renderer on this object and its
+        /// descendants, inactive ones included. One capture covers any number of later sorting
+        /// changes; Restore on the result undoes them together. GameObject layers are not part of
+        /// it, see CaptureLayers.
+        /// </summary>
+        public static HierarchySortingState CaptureSorting(this GameObject gameObject)
+        {
+            return new HierarchySortingState(gameObject);
+        }
+
+        /// <summary>
         /// includeInactive is true, so this covers inactive descendants as well as this object's
         /// own renderer.
         /// </summary>
@@ -256,7 +282,8 @@
         /// <summary>
         /// Renderers whose order lies in the inclusive range move to the single given order. With
         /// range 10 to 20 and order 5, orders 10, 15 and 20 become 5, while 9 and 21 are left as
-        /// they are.
+        /// they are. The differences between the moved orders are lost, so use CaptureSorting first
+        /// when they are needed again.
         /// </summary>
         public static void SetRenderersSortingOrderInRange(this GameObject gameObject, int sortingOrder, int minSortingOrder, int maxSortingOrder)
         {
@@ -271,7 +298,9 @@
 
         /// <summary>
         /// The default bounds select every renderer. With offset 100 and min 0, orders -1, 0 and 7
-        /// become -1, 100 and 107.
+        /// become -1, 100 and 107. The opposite offset is not always a way back: offset 5 over 0 to
+        /// 10 turns orders 3 and 12 into 8 and 12, and offset -5 over 5 to 15 then gives 3 and 7.
+        /// CaptureSorting restores the exact orders.
         /// </summary>
         public static void OffsetRenderersSortingOrderInRange(this GameObject gameObject, int offset, int minSortingOrder = int.MinValue, int maxSortingOrder = int.MaxValue)
         {
@@ -280,6 +309,84 @@
                 if (renderer.sortingOrder >= minSortingOrder && renderer.sortingOrder <= maxSortingOrder)
                 {
                     renderer.sortingOrder += offset;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The layer of each GameObject in a hierarchy at the time of CaptureLayers. It refers to the
+    /// objects themselves, so renaming or reparenting them does not matter. Nested captures have to
+    /// be restored in reverse order.
+    /// </summary>
+    public sealed class HierarchyLayerState
+    {
+        // GameObjects and not Transforms: adding a RectTransform replaces an object's Transform.
+        private readonly GameObject[] gameObjects;
+        private readonly int[] layers;
+
+        internal HierarchyLayerState(GameObject root)
+        {
+            Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+            gameObjects = new GameObject[transforms.Length];
+            layers = new int[transforms.Length];
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                gameObjects[i] = transforms[i].gameObject;
+                layers[i] = gameObjects[i].layer;
+            }
+        }
+
+        /// <summary>
+        /// Objects destroyed since the capture are skipped, and objects added since then keep the
+        /// layer they have. It can be called repeatedly and always writes the captured layers.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = 0; i < gameObjects.Length; i++)
+            {
+                if (gameObjects[i] != null)
+                {
+                    gameObjects[i].layer = layers[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sorting layer and order of each renderer in a hierarchy at the time of CaptureSorting.
+    /// Nested captures have to be restored in reverse order.
+    /// </summary>
+    public sealed class HierarchySortingState
+    {
+        private readonly Renderer[] renderers;
+        private readonly int[] sortingLayerIDs;
+        private readonly int[] sortingOrders;
+
+        internal HierarchySortingState(GameObject root)
+        {
+            renderers = root.GetComponentsInChildren<Renderer>(true);
+            sortingLayerIDs = new int[renderers.Length];
+            sortingOrders = new int[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                sortingLayerIDs[i] = renderers[i].sortingLayerID;
+                sortingOrders[i] = renderers[i].sortingOrder;
+            }
+        }
+
+        /// <summary>
+        /// Renderers destroyed since the capture are skipped, and renderers added since then keep
+        /// their sorting. It can be called repeatedly and always writes the captured values.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null)
+                {
+                    renderers[i].sortingLayerID = sortingLayerIDs[i];
+                    renderers[i].sortingOrder = sortingOrders[i];
                 }
             }
         }
